The ride tests cover each feature along a single path, so several rules of the riding loop go unchecked:
- whether a lesson trains only its own discipline;
- whether R aims at the next gate once a gate is cleared, and whether its penalty adds up on every press;
- whether resuming a pause restores time;
- whether "Ještě jeden trénink" and the event phases start a fresh course;
- whether the event start stays locked when any one skill is short of 20;
- whether dragging left orbits the camera the other way from dragging right.

These rules are easy to break silently, and each needs a test.

The existing tests each walk one happy path. The lesson test only rides discipline 2 and checks `game.profile.jumping`. The R test only presses R once, at the very start, against `game.world.gates[0]`. The pause test checks that `Time.timeScale` drops to 0 and comes back to 1 after quitting, but not after "Pokračovat v jízdě". The event test unlocks by setting all three skills to 20 at once. The camera test drags only to the right. Each of these leaves a neighbouring rule free to regress without any test noticing.

I start with skill training. `Lesson(discipline)` clicks the nth "Jet  →" button. From the penalty figures in the jump test, discipline 1 is the one where unjumped obstacles cost 10 each, probably cross country. Discipline 2 is where one costs 4 and where finishing raises `jumping` by 35. Discipline 0 is dressage, with its six gates.

Nothing checks that a finished lesson credits the right field or leaves the other two alone. A mixed-up index in the game would pass every current test except for discipline 2. I want a `[Theory]` over 0, 1 and 2 that rides each lesson cleanly and compares all three skills against their values captured before the ride. Only the trained one should move, by exactly 35.

I capture the starting values rather than assume zero. The existing test only proves that `jumping` starts at 0. A fresh `Play.Start()` per lesson probably gives a fresh profile for the other skills too, but relative checks do not need that. For discipline 0, for example, dressage goes from d to d + 35 while cross and jumping stay where they were. Today that case is untested entirely.

The theory leans on a clean `Play.Ride` costing nothing. The dressage test already shows `Play.Ride(game, gates: 1)` leaving 0 penalties and a full ride adding none after the deliberate walk mistake. The jump test shows that lesson 1 is also clean under `Play.Ride`. So I assert `penalties == 0` as a precondition before checking skills. I do not assert the "Výborný trénink!" banner for every discipline, because its threshold may involve time I cannot pin down.

For R, the existing test presses it before any gate is passed, so "before the gate" and "before the first gate" cannot be told apart. I want a second case. It rides lesson 1 through one gate; `gateIndex` then reads 1, matching how the dressage test waits for `gateIndex == 2` after a second gate. It then presses R twice.

Each press should cost its own 20, giving 40. `gateIndex` must stay 1, since a cleared gate is not ridden again. The horse should stand 9 flat units from `world.gates[1]`, measured the same way as the existing test does for gate 0. Finishing the course afterwards should still reach `Page.Results` with the penalty total unchanged at 40. That proves R does not poison the rest of the run. Under the current tests a reset that always jumps back to gate 0, or charges only once, would go unnoticed.

The pause test sets a trap of its own. It checks that `Time.timeScale` is 0 while paused, and that it is 1 after leaving a paused ride. Between those it only checks that `elapsed` grows after "Pokračovat v jízdě". That proves time moves, but not that it moves at normal speed. A resume that restored some other scale would slip through. One assertion right after the click, that `Time.timeScale` equals 1, closes it. The click plus `Assert.False(game.paused)` is a natural spot to put it.

"Ještě jeden trénink" currently leads straight into setting `game.elapsed` and riding again. If the button left the page on Results, or kept the old `gateIndex`, the following `Play.Ride` would behave strangely. The failure would surface as a confusing cost mismatch rather than a clear message. I add checks right after the click that the page is `Page.Riding` and `gateIndex` is 0. I leave the later cost arithmetic and its comment exactly as they are.

The event test gets the same treatment between phases. After "Start  →" the page should be `Page.Riding`. After each "Pokračovat: …" click the page should be Riding again, with `gateIndex` back at 0 and `competition` still true. I deliberately do not assert penalties between phases. Whether an event sums penalties across phases is a scoring rule I have no evidence for here, and a test must not invent one.

The lock rule deserves its own test. The comment says the start unlocks "with each skill at 20". The present test only moves all three from their starting values to 20 together, so a lock that checked the sum, or only one skill, would pass.

The new test loops over which skill is the weak one. It sets that skill to 19 and the other two to 20, and calls `Engine.Frame()` to redraw, as the existing test does. It asserts that "Zamčeno" is shown, that clicking it leaves `Page.Events`, and that `competition` stays false. Then it sets all three to 20 and confirms the start works and leads to Riding. I avoid asserting that "Zamčeno" vanishes afterwards, because the Events page might list other locked events with higher bars.

Take two inputs. At dressage 19, cross 20 and jumping 20, a sum-based lock at 59 against 60 and a per-skill lock both stay locked. At 20, 20, 20 both open. The loop therefore mainly pins down that every skill counts: a lock that looked only at jumping would open wrongly in the dressage-19 and cross-19 iterations.

For the camera, the existing test only uses an unsigned `Quaternion.Angle`. A drag that orbited the same way regardless of direction, such as one driven by the absolute mouse offset, would still pass. The new test does a right drag from 800 to 1000 and a left drag from 800 to 600, each with `Mouse1` held and a two-second wait. It measures each orbit with `Vector3.SignedAngle` about `Vector3.up` on the flattened offsets. Both must exceed 30° in magnitude, and their product must be negative.

I put the drag in a local function so both directions share exactly the same steps as the existing test, 10 pixels per frame. The step's sign follows the target, and the loop runs until `x` reaches it. Since 200 divides evenly by 10, `x != to` terminates.

Every call used is already made in the file in the same way: `Play.*`, `Engine.Frame`, `Input.MoveMouse`, the game and profile fields, and xUnit's `Assert`. The exceptions are `[Theory]`/`[InlineData]` from xUnit and `Vector3.SignedAngle` from UnityEngine, both libraries the file already imports. No existing assertion is loosened or removed, and the existing comments stay true.

@@ -64,6 +64,27 @@
             var gate = game.world.gates[0];
             // R costs 20 and sets the horse 9 units before the gate, measured flat.
             Assert.Equal(9, Vector3.Distance(gate.position - new Vector3(0, gate.position.y, 0), game.horse.transform.position - new Vector3(0, game.horse.transform.position.y, 0)), 1);
+        }
+
+        [Fact]
+        public void RAfterAClearedGateReturnsBeforeTheNextOneAndEachPressCosts()
+        {
+            var game = Lesson(1);
+            Play.Ride(game, gates: 1);
+            Assert.Equal(0, game.penalties);
+            Assert.Equal(1, game.gateIndex);
+            Play.Press(KeyCode.R);
+            Play.Press(KeyCode.R);
+            // Each press costs its own 20, and the cleared gate is not ridden again.
+            Assert.Equal(40, game.penalties);
+            Assert.Equal(1, game.gateIndex);
+            var gate = game.world.gates[1];
+            // The horse stands 9 units before the next gate, measured flat, not before the first one.
+            Assert.Equal(9, Vector3.Distance(gate.position - new Vector3(0, gate.position.y, 0), game.horse.transform.position - new Vector3(0, game.horse.transform.position.y, 0)), 1);
+            // From there the course still finishes without further cost.
+            Play.Ride(game);
+            Assert.Equal(Page.Results, game.page);
+            Assert.Equal(40, game.penalties);
         }
 
         [Fact]
@@ -81,6 +102,8 @@
             Play.Release(KeyCode.W);
             Play.Click("Pokračovat v jízdě");
             Assert.False(game.paused);
+            // Resuming must give time back its normal speed, not just any speed.
+            Assert.Equal(1, Time.timeScale);
             Play.Wait(1);
             Assert.True(game.elapsed > elapsed);
             // Losing focus must also pause.
@@ -101,6 +124,9 @@
             Assert.Equal(35, game.profile.jumping);
             Assert.True(Play.Shows("Výborný trénink!"));
             Play.Click("Ještě jeden trénink");
+            // Another lesson starts the same course afresh from its first gate.
+            Assert.Equal(Page.Riding, game.page);
+            Assert.Equal(0, game.gateIndex);
             // Sixty seconds over ideal costs 24 alone at 0.4 a second, so cost exceeds 24.
             game.elapsed = game.IdealTime + 60;
             Play.Ride(game);
@@ -112,6 +138,24 @@
             Assert.Equal(35 + 35 - Mathf.FloorToInt(cost * 0.15f), game.profile.jumping);
             Play.Click("Zpět na statek  →");
             Assert.Equal(Page.Home, game.page);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ACleanLessonTrainsOnlyItsOwnSkill(int discipline)
+        {
+            var game = Lesson(discipline);
+            int dressage = game.profile.dressage, cross = game.profile.cross, jumping = game.profile.jumping;
+            Play.Ride(game);
+            Assert.Equal(Page.Results, game.page);
+            Assert.Equal(0, game.penalties);
+            // Discipline 0 trains dressage, 1 cross country and 2 jumping; a clean lesson adds the
+            // full 35 to that skill and leaves the other two as they were.
+            Assert.Equal(dressage + (discipline == 0 ? 35 : 0), game.profile.dressage);
+            Assert.Equal(cross + (discipline == 1 ? 35 : 0), game.profile.cross);
+            Assert.Equal(jumping + (discipline == 2 ? 35 : 0), game.profile.jumping);
         }
 
         [Fact]
@@ -127,10 +171,18 @@
             Engine.Frame();
             Play.Click("Start  →");
             Assert.True(game.competition);
+            Assert.Equal(Page.Riding, game.page);
             Play.Ride(game);
             Play.Click("Pokračovat: Cross country  →");
+            // Each phase is a new course ridden from its first gate within the same event.
+            Assert.Equal(Page.Riding, game.page);
+            Assert.Equal(0, game.gateIndex);
+            Assert.True(game.competition);
             Play.Ride(game);
             Play.Click("Pokračovat: Parkur  →");
+            Assert.Equal(Page.Riding, game.page);
+            Assert.Equal(0, game.gateIndex);
+            Assert.True(game.competition);
             Play.Ride(game);
             Assert.True(Play.Shows("Vítězství patří vám!"));
             Assert.Equal(1, game.profile.wins);
@@ -142,6 +194,31 @@
             Assert.Equal(Page.Home, game.page);
             // Returning home must not count the win twice.
             Assert.Equal(1, game.profile.wins);
+        }
+
+        [Fact]
+        public void TheEventStaysLockedUntilEverySkillReachesTwenty()
+        {
+            var game = Play.Start();
+            Play.Click("Závody");
+            // One skill a single point short keeps the start locked, whichever skill it is.
+            for (int weak = 0; weak < 3; weak++)
+            {
+                game.profile.dressage = weak == 0 ? 19 : 20;
+                game.profile.cross = weak == 1 ? 19 : 20;
+                game.profile.jumping = weak == 2 ? 19 : 20;
+                Engine.Frame();
+                Assert.True(Play.Shows("Zamčeno"));
+                Play.Click("Zamčeno");
+                Assert.Equal(Page.Events, game.page);
+                Assert.False(game.competition);
+            }
+            // With all three at exactly 20 the start opens.
+            game.profile.dressage = game.profile.cross = game.profile.jumping = 20;
+            Engine.Frame();
+            Play.Click("Start  →");
+            Assert.True(game.competition);
+            Assert.Equal(Page.Riding, game.page);
         }
 
         [Fact]
@@ -162,5 +239,31 @@
             // A 200-pixel right-button drag must orbit the camera over 30° around the horse.
             Assert.True(Quaternion.Angle(Quaternion.LookRotation(new Vector3(before.x, 0, before.z)), Quaternion.LookRotation(new Vector3(after.x, 0, after.z))) > 30);
         }
+
+        [Fact]
+        public void DraggingLeftOrbitsTheOtherWayFromDraggingRight()
+        {
+            var game = Lesson(0);
+            Play.Wait(2);
+            var cam = Camera.main.transform;
+            // Drags from x = 800 to the given x with the right button and returns the signed orbit
+            // around the horse in degrees, measured flat.
+            float Orbit(int to)
+            {
+                Vector3 before = cam.position - game.horse.transform.position;
+                Input.MoveMouse(800, 450); Play.Hold(KeyCode.Mouse1);
+                int step = to > 800 ? 10 : -10;
+                for (int x = 800; x != to; x += step) { Input.MoveMouse(x, 450); Engine.Frame(); }
+                Play.Release(KeyCode.Mouse1); Play.Wait(2);
+                Vector3 after = cam.position - game.horse.transform.position;
+                return Vector3.SignedAngle(new Vector3(before.x, 0, before.z), new Vector3(after.x, 0, after.z), Vector3.up);
+            }
+            float right = Orbit(1000);
+            float left = Orbit(600);
+            // Both 200-pixel drags orbit over 30°, and in opposite directions.
+            Assert.True(Mathf.Abs(right) > 30);
+            Assert.True(Mathf.Abs(left) > 30);
+            Assert.True(right * left < 0);
+        }
     }
 }
